The handler tests cover Up stepping and its stop at the highest value, but nothing presses Down. A NumberHandler whose Down key stepped below its minimum, or failed to end an open entry the way Up does, would pass every current test. That matters on a scoreboard where operators correct a score by stepping it down. Add cases showing that Down steps one lower per press, stops at the lowest value, and ends an entry so the next digit starts fresh. Cover both the 0 minimum already used and a non-zero minimum.

The first test builds a `NumberHandler(0, 9, true, true, false)` and drives it through a `KeyLEDNumber`, whose `Key` raises PreviewKeyDown and then KeyDown. It types 7, presses Up three times and checks that the value stops at 9. It presses Back to blank the value, then presses Up once and checks that the value is 0, "the lowest value". Down appears only in the TimeHandler section, where it is used to show that it is ignored once `AllowUserEntry` is off. So the lower bound of stepping, and whether Down ends an entry, go untested for NumberHandler.

The first test already leaves `sets` at its minimum: after Back and Up it reads 0, and the next line changes only `tieBreak`. I can press Down there and assert that `sets` still reads 0 and `tieBreak` still reads 0. Down is clamped at 0, and the key still goes to the enabled handler only. The later check that `led.Text` is "0" after `tieBreak.Value = "5"` still holds, because the value has not moved.

A minimum of 0 cannot tell clamping at the minimum apart from clamping at zero, so I also want a handler with a non-zero floor. A new fact builds `NumberHandler(3, 9, true, true, false)` with `ClearKey = Keys.Back`, attaches it to a fresh `KeyLEDNumber` the same way the first test does, types 8 and presses Down twice. Typed 7 followed by three Ups stopped at 9 in the first test, so stepping works from the typed value, and 8 with two Downs should give 6. Five more Downs would reach 1 without a floor. With the floor they must stop at 3, on the value and on the LED text alike.

The first test shows that a step ends an entry: Return, 1, Up, 5 gives "5", not "15". The new fact checks the same for Down. After the steps leave 3, typing 7 must give "7", not "37". Back then blanks the value. Typing 5 afterwards gives "5", which also confirms that Back ends the entry under the non-zero minimum.

Long runs of `Key` calls on one line are already awkward in the first test. The new fact would need lines of five or more. So I give `KeyLEDNumber` a small `Press(params Keys[] keys)` that calls `Key` for each key in order. It adds nothing beyond that: focus order and event order stay as `Key` defines them. `KeyLEDTime` does not need it, because no time case here presses long sequences.

I place the new fact after the rendering test, not between the two existing facts. That way the file header's "first test" and "second test" still name the same methods. The header gets one more sentence describing the third test, so its summary of the file stays accurate.

I avoid edges I cannot pin down from what the tests already show. One is Down from a blank value: Up from blank gives the lowest value, but it is not settled whether Down from blank gives the lowest or the highest. Another is typing a digit below the minimum, which the rendering test suggests may be kept as given when set in code, but not necessarily when typed. The third is typing past the maximum. None of these enter the assertions.

In short, the shared-LED handler now sees one extra Down at 0 and must stay at 0. The new handler goes 8 → 6 → 3 (clamped from 1) → 7 → "" → 5. The values 6, 3, 7 and 5 are checked on `h.Value`, and the clamped 3 is also checked on `led.Text`.

@@ -4,7 +4,8 @@
  * presses on an LED edit the handler in turn. Two handlers may share one LED, and in the first
  * test only the enabled one shows on it and takes its keys. The second test renders an LED to a
  * bitmap, to tell a blank value, which lights no segment, from a value set in code, which shows as
- * given.
+ * given. The third test steps down with Down, which stops at the lowest value as Up stops at the
+ * highest, and ends an open entry as the other steps do.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             /// both are protected.
             /// </summary>
             public void Key(Keys k) { OnPreviewKeyDown(new PreviewKeyDownEventArgs(k)); OnKeyDown(new KeyEventArgs(k)); }
+
+            /// <summary>Presses each key in turn, as Key does for one.</summary>
+            public void Press(params Keys[] keys) { foreach (var k in keys) Key(k); }
         }
 
         private class KeyLEDTime : LEDTime
@@ -58,6 +62,11 @@
             // Back blanks sets, and Up from blank gives 0, the lowest value, while tieBreak keeps
             // 0.
             Assert.Equal("0", sets.Value);
+            led.Key(Keys.Down);
+            // Down from the lowest value stays at 0, as Up stops at the highest, and tieBreak is
+            // untouched.
+            Assert.Equal("0", sets.Value);
+            Assert.Equal("0", tieBreak.Value);
             tieBreak.Value = "5";
             // tieBreak's change to 5 does not reach the LED while tieBreak is disabled.
             Assert.Equal("0", led.Text);
@@ -129,6 +138,30 @@
             Assert.True(HasForeColor(led));
         }
 
+        [Fact]
+        public void DownStepsStopAtTheLowestValueAndEndAnEntry()
+        {
+            // A minimum of 3 tells a stop at the lowest value from a stop at zero.
+            var h = new NumberHandler(3, 9, true, true, false) { ClearKey = Keys.Back };
+            var led = new KeyLEDNumber();
+            LEDNumber shared = led;
+            h.AddLEDNumber(ref shared);
+
+            led.Press(Keys.D8, Keys.Down, Keys.Down);
+            // Each Down steps one lower from the typed 8.
+            Assert.Equal("6", h.Value);
+            led.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down);
+            // Five Downs from 6 stop at 3 instead of reaching 1.
+            Assert.Equal("3", h.Value);
+            Assert.Equal("3", led.Text);
+
+            // A step ends the entry, so the next digit starts a new one rather than giving 37.
+            led.Press(Keys.D7);
+            Assert.Equal("7", h.Value);
+            led.Press(Keys.Back, Keys.D5);
+            Assert.Equal("5", h.Value);
+        }
+
         /// <summary>
         /// Reports whether any pixel of the rendered control exactly matches ForeColor. Yellow on a
         /// Black background makes lit segments unmistakable.
